The group send tests only ever send one-byte frames: the edit helper forces the data length to 1, so nothing checks that longer data reaches the bus whole, in order, and for the right row. A frame whose trailing bytes are dropped, or whose bytes spill into the next row, would pass every test today. I want the helper to accept a data length and a test that sends frames of several lengths. It should check the bytes on both the Tx and the echoed Rx rows, and that selecting a long row loads all of its bytes and its length back for editing.

Every test here builds its group through `Edit`, which types the id, the data and the delay, and always sets `cmb_dlc` to "1". The comment beside that line says so outright: every data field in these tests is one byte. The first test runs the list through add, delete, modify and the cell click. The second covers bad delays, a full list and an empty cycle box. The third covers sending until stopped. None of them sends a frame longer than one byte.

That leaves the part of the window most likely to go wrong with real traffic untested. A group row carries a length as well as data. If the window took only the first byte, cut the data at some fixed size, or used a length left over from an earlier row, a one-byte test would never notice. With a length of 1 and one byte typed, every such mistake gives the same frame.

The smallest way in is to let `Edit` take the length as an optional last parameter that defaults to "1". Every existing call passes four arguments and so still sets "1", exactly as now. A new test can then pass "2" or "8". A second helper or a copy of `Edit` for long frames would only duplicate the four assignments, so an optional parameter is the better fit. The comment on that line becomes false as it stands, so it has to say instead that 1 is the default for the one-byte data most tests use.

The second thing to settle is how multi-byte data appears in the main grid. `Shown` builds "channel|id|data" from columns 2, 3 and 9 and trims the data. For one byte there is no separator question: the first test expects "11" and "2A". For several bytes the grid probably puts spaces between them, but the tests do not show that, and the new test should not depend on the exact spacing. So `Shown` will remove the spaces from the data after trimming, and eight bytes compare as one run of sixteen hex digits. For the one-byte rows the existing tests use, removing spaces changes nothing. "11" stays "11", so the expected lists in the first and second tests still match exactly. No check is loosened, because the digits and their order still have to be right. The comment on the columns gains a sentence saying that the data is compared without spaces.

The new test adds three rows. Id 201 has "11 22" with length 2, id 202 has all eight bytes "11 22 33 44 55 66 77 88" with length 8, and id 203 has "AB" with the default length 1. The one-byte row after the eight-byte one is there on purpose. If the window reused a buffer or a length from the previous row, 203 would come out with extra bytes or the wrong ones. After adding the rows, the test asserts `RowCount` is 3, so a row refused for its length fails here with a clear cause and not later as a timeout.

Then it selects row 1 and raises `dgv_group_data_CellClick` the way the first test does. The first test already shows that this handler loads the selected row's data into `txt_data_z`. I extend that to the length: the data box, with its spaces removed, must read "1122334455667788" and `cmb_dlc` must read "8". Loading the length too is probably what the handler does, since a modify right after a cell click would otherwise send the wrong length. This check pins it down.

The send is one pass with a cycle of 0, and the wait copies the first test: the send button is enabled again and at least three Rx rows have arrived, within 10 seconds. The Tx rows must then be exactly "CAN0|0x0201|1122", "CAN0|0x0202|1122334455667788" and "CAN0|0x0203|AB", in that order. The ids show as four hex digits because the frame format is left at its default, as in the first test. The Rx rows must be the same strings with CAN0 replaced by CAN1, which is the loopback the adapter fixture provides.

For example, a row 202 that lost its last four bytes shows "11 22 33 44" today and "11223344" after the space removal. Neither matches the expected "1122334455667788", so the test fails either way. The difference is that, with spaces removed, a correct frame passes whether the grid shows "11 22 33 44 55 66 77 88" or "1122334455667788".

The test clears the group on opening through `Open` and closes the window at the end, like the first test. It does not change any CAN1 state, so there is nothing to put back. The window keeps its list across openings, but the next test's `Open` clears it as every test does now. This is the same contract the first and third tests rely on, so I need no extra clear before leaving.

The header comment describes the list as frames each with a delay. I add the data length there, because length is now something the tests drive, not a constant. No other test's expectations change. The length option affects only callers that pass it, and the space removal is a no-op on the one-byte data those tests compare.

@@ -1,5 +1,5 @@
 /*
- * Drives the group send window: it builds a list of frames, each with a delay, edits the list, and
+ * Drives the group send window: it builds a list of frames, each with its data length and a delay, edits the list, and
  * sends it a number of times with a cycle gap between passes. Checks are made on the main grid's
  * Tx and Rx rows and on the adapter's log. AdapterTests.Running supplies a running adapter, and
  * each frame sent on CAN0 is expected back as an Rx row on CAN1. The window keeps its list across
@@ -28,12 +28,13 @@
             return f;
         }
 
-        private static void Edit(Send_group_Frm f, string id, string data, string delay)
+        private static void Edit(Send_group_Frm f, string id, string data, string delay, string dlc = "1")
         {
             Ui.Field<TextBox>(f, "txt_zid").Text = id;
             Ui.Field<TextBox>(f, "txt_data_z").Text = data;
-            // The length is fixed at 1 because every data field here is one byte.
-            Ui.Field<ComboBox>(f, "cmb_dlc").Text = "1";
+            // The length defaults to 1, which fits the one-byte data most tests use; longer data
+            // passes its own byte count.
+            Ui.Field<ComboBox>(f, "cmb_dlc").Text = dlc;
             Ui.Field<TextBox>(f, "txt_g_c_delay").Text = delay;
         }
 
@@ -49,9 +50,11 @@
         {
             // Column 7 is the direction, 2 the channel, 3 the id, 9 the data and 1 the time.
             // ParseExact throws on a time in any other format, which fails the test.
+            // The data is compared without the spaces between bytes, so frames of any length show
+            // as one run of hex digits.
             return Ui.Field<DataGridView>(Ui.Main, "dgv_data_info").Rows.Cast<DataGridViewRow>()
                 .Where(r => ("" + r.Cells[7].Value).Trim() == direction)
-                .Select(r => Tuple.Create(r.Cells[2].Value + "|" + r.Cells[3].Value + "|" + ("" + r.Cells[9].Value).Trim(),
+                .Select(r => Tuple.Create(r.Cells[2].Value + "|" + r.Cells[3].Value + "|" + ("" + r.Cells[9].Value).Trim().Replace(" ", ""),
                     DateTime.ParseExact("" + r.Cells[1].Value, "yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture))).ToList();
         }
 
@@ -102,6 +105,38 @@
         }
 
         [Fact]
+        public void Frames_of_two_and_eight_bytes_are_sent_with_every_byte_in_order()
+        {
+            AdapterTests.Running(a =>
+            {
+                Send_group_Frm f = Open();
+                DataGridView g = Ui.Field<DataGridView>(f, "dgv_group_data");
+                Edit(f, "201", "11 22", "0", "2");
+                Ui.Click(f, "btn_add_Click");
+                Edit(f, "202", "11 22 33 44 55 66 77 88", "0", "8");
+                Ui.Click(f, "btn_add_Click");
+                // A one-byte row after the eight-byte one shows that a long frame leaves nothing
+                // behind for the next.
+                Edit(f, "203", "AB", "0");
+                Ui.Click(f, "btn_add_Click");
+                Assert.Equal(3, g.RowCount);
+                // Selecting the eight-byte row loads all of its bytes and its length back for editing.
+                g.ClearSelection();
+                g.Rows[1].Selected = true;
+                Ui.Call(f, "dgv_group_data_CellClick", g, new DataGridViewCellEventArgs(0, 1));
+                Assert.Equal("1122334455667788", Ui.Field<TextBox>(f, "txt_data_z").Text.Replace(" ", ""));
+                Assert.Equal("8", Ui.Field<ComboBox>(f, "cmb_dlc").Text);
+
+                Send(f, "1", "0");
+                Assert.True(Ui.WaitUntil(() => Ui.Field<Button>(f, "btn_send").Enabled && Shown("Rx").Count >= 3, 10000));
+                string[] pass = { "CAN0|0x0201|1122", "CAN0|0x0202|1122334455667788", "CAN0|0x0203|AB" };
+                Assert.Equal(pass, Shown("Tx").Select(t => t.Item1));
+                Assert.Equal(pass.Select(r => r.Replace("CAN0", "CAN1")), Shown("Rx").Select(t => t.Item1));
+                f.Close();
+            });
+        }
+
+        [Fact]
         public void Entries_whose_delay_does_not_convert_are_not_kept_a_full_list_after_a_delete_sends_and_an_empty_cycle_is_0()
         {
             AdapterTests.Running(a =>
